The Oldroyd step ignores its own rule that lambda1 must exceed lambda2 when it guesses start values and the user has fixed one of the two. A small fixed lambda1 can end up below the guessed lambda2, and a fixed lambda2 of zero gives a lambda1 guess of zero. For ordinary positive eta' data, the free lambda should start on the correct side of a fixed positive lambda1 or a fixed lambda2. Start values that already satisfy the rule should stay as they are.

GuessStartParameters seeds lambda2 with 1/eta' at the highest frequency and then seeds lambda1 with twice lambda2's OutputValue. When both are free and eta' is positive, lambda1 lands above lambda2. CalculatedParameterCombinationInvalid returns true when lambda1 is less than or equal to lambda2, so such a pair passes. The trouble starts when only one of them is free, because the lambda2 guess never looks at lambda1, and doubling only increases a positive number.

Take eta' of 50 at the highest frequency, which gives 0.02 for lambda2. If lambda1 is fixed at 0.01, the present lines still write 0.02 to lambda2, and 0.01 <= 0.02 makes the combination invalid. If instead lambda2 is fixed at 0, lambda1 becomes 0 * 2.0, which is 0, and 0 <= 0 is invalid as well. A fixed negative lambda2 has the same problem, since doubling it moves lambda1 further down. The fit probably begins from these values, so it starts at a point that the step itself would reject.

I want each guess to respect the fixed partner and to depart from today's value only where that value breaks the rule. For lambda2 with a fixed positive lambda1, I keep the data guess while it is below lambda1 and otherwise use half of lambda1. With lambda1 at 0.01 that gives 0.005, and with lambda1 at 0.05 the guess remains 0.02. For lambda1, I keep twice lambda2 when lambda2 is positive. When lambda2 is zero or negative, I double the data-based value instead, so a fixed lambda2 of 0 gives 0.04 in the example.

The obvious alternative is to loosen CalculatedParameterCombinationInvalid, but that check is about which results are acceptable, and it is right as it stands. Clamping lambda2 to just under lambda1 would satisfy the inequality too, yet it would start the fit right at the edge of the forbidden region. Half of lambda1 uses the same factor of two that already separates the two guesses, so I name that factor once as a constant and use it in both directions.

The data-based lambda2 value is now needed even when lambda2 is fixed, so I compute it before the two IsFree checks. The order of those checks still matters, because the lambda1 guess reads lambda2's OutputValue. GuessLambda2 has to test whether lambda1 is free, since a free lambda1 may hold an old value at that moment. GuessLambda1 needs no such test: when both are free, lambda2 already equals the data-based value, so both branches give the same result. Like the present doubling of a fixed lambda2, this relies on a fixed parameter's OutputValue already holding the fixed value, which is still worth checking in the base class.

An empty matrix gives NaN for the data-based value. I write the comparison so that NaN fails it, which leaves a free lambda2 at NaN as it is today. One result does differ there: with lambda2 fixed at zero or below and no data, lambda1 becomes NaN instead of twice lambda2. I accept that, because there is nothing to guess from. A fixed lambda1 of zero or less keeps the plain data guess, since halving it would not produce a smaller number. Zero or negative eta' at the highest frequency can still give an unusable lambda1 guess.

Tests should pin both one-sided cases, lambda1 fixed at 0.01 and lambda2 fixed at 0, with the values above. They should also confirm that eta' of 500 and 50 with everything free still gives 500, 0.02 and 0.04, and that a positive fixed lambda2 is still simply doubled. A fixed lambda1 exactly equal to 0.02 is worth a case, because equality counts as invalid and must lead to 0.01. The constructor that OldroydModel calls with the model and step definition is not affected.

@@ -22,6 +22,12 @@
         private const int Lambda1Index = 1;
         private const int Lambda2Index = 2;
 
+        /// <summary>
+        /// Factor by which a guessed lambda1 lies above lambda2, or a guessed lambda2 below a
+        /// fixed lambda1 that the data would violate.
+        /// </summary>
+        private const double LambdaRatio = 2.0;
+
         public OldroydStep(AnalysisModel model, AnalysisStepDefinition definition)
             :
             base(model, definition)
@@ -35,6 +41,8 @@
             matrixClone.CopyFrom(matrix);
             matrixClone.Sort(AnalysisMatrixColumns.Frequency);
 
+            // These are the start values with every parameter free; GuessLambda1 and GuessLambda2
+            // adapt them when the other lambda is fixed.
             // On the frequency-sorted copy, eta1 is eta' at the lowest frequency, lambda2 is
             // 1/eta' at the highest and lambda1 is twice lambda2. For eta' of 500 and 50 at the
             // two ends this gives 500, 0.02 and 0.04; an empty matrix gives NaN.
@@ -42,16 +50,40 @@
             {
                 Parameters[Eta1Index].OutputValue = (matrixClone.RowCount > 0) ? matrixClone[0, AnalysisMatrixColumns.EtaDash] : double.NaN;
             }
+            double lambda2FromData = (matrixClone.RowCount > 0) ? 1.0 / matrixClone[matrixClone.RowCount - 1, AnalysisMatrixColumns.EtaDash] : double.NaN;
             if (Parameters[Lambda2Index].IsFree)
             {
-                Parameters[Lambda2Index].OutputValue = (matrixClone.RowCount > 0) ? 1.0 / matrixClone[matrixClone.RowCount - 1, AnalysisMatrixColumns.EtaDash] : double.NaN;
+                Parameters[Lambda2Index].OutputValue = GuessLambda2(lambda2FromData);
             }
             if (Parameters[Lambda1Index].IsFree)
             {
-                // This reads lambda2's current OutputValue, which is the guess above only when
-                // lambda2 is free.
-                Parameters[Lambda1Index].OutputValue = Parameters[Lambda2Index].OutputValue * 2.0;
+                // This reads lambda2's current OutputValue, so lambda2 has to be seeded first.
+                Parameters[Lambda1Index].OutputValue = GuessLambda1(lambda2FromData);
             }
+        }
+
+        /// <summary>
+        /// Start value for lambda1: above lambda2, also when lambda2 is fixed at zero or below,
+        /// where a multiple of lambda2 would not exceed it.
+        /// </summary>
+        private double GuessLambda1(double lambda2FromData)
+        {
+            double lambda2 = Parameters[Lambda2Index].OutputValue;
+            return ((lambda2 <= 0.0) ? lambda2FromData : lambda2) * LambdaRatio;
+        }
+
+        /// <summary>
+        /// Start value for lambda2: the value from the data, unless a fixed positive lambda1 does
+        /// not exceed it. NaN from an empty matrix is passed on.
+        /// </summary>
+        private double GuessLambda2(double lambda2FromData)
+        {
+            if (Parameters[Lambda1Index].IsFree)
+            {
+                return lambda2FromData;
+            }
+            double lambda1 = Parameters[Lambda1Index].OutputValue;
+            return (lambda1 > 0.0 && lambda1 <= lambda2FromData) ? lambda1 / LambdaRatio : lambda2FromData;
         }
 
         protected override bool CalculatedParameterCombinationInvalid => Parameters[Lambda1Index].OutputValue <= Parameters[Lambda2Index].OutputValue;
